Scraping a long list of pasted links spends time on work that has nothing to do with the pages themselves. The dialog can sit for up to a second after the last link is finished, the progress window is serviced only about once a second, and every link repeats setup whose answer is the same for the whole batch. Make the per-link path leaner and return promptly once scraping ends. Saved weights, goods numbers and failure counts must stay as they are. It is fine for the weight option to be fixed when a batch starts.

The path that matters here is the one walked once per pasted link: the address check in CatchAndSaveJDUrls, the wait for the worker, and the body of the loop in CatchItem with its weight lookup. Fetching pages is surely the largest cost, and I cannot make the remote server faster. What I can do is stop adding avoidable time around those fetches, because that time grows with the length of the list or is paid at the end of every call.

The most visible waste is the wait loop. It checks t.IsAlive, calls Application.DoEvents and then sleeps for a full 1000 ms regardless of what the worker does. If the worker finishes 1200 ms after it starts, the loop looks at roughly 0, 1000 and 2000 ms, so the call returns about 800 ms after there is nothing left to wait for. A batch with no accepted links can still hold the window open for a whole second.

The same sleep probably hurts in the middle of a batch too. The worker reports progress for each link, and if the progress window hands that update to the UI thread and waits for it, which is likely but still has to be checked, the worker can stall until the next DoEvents. That would be up to a second per link, on top of the fetch. Even if it does not block, a window serviced once a second feels frozen.

Waiting on the thread itself solves both halves. t.Join(50) gives up after 50 ms so that messages are pumped again, and it returns at once when the worker ends. In the 1200 ms example the loop leaves at about 1200 ms. I keep the order of pump first, then wait, so the window still gets at least one chance to paint whenever the worker is alive on entry. A very short batch will now show its window only briefly, which is the natural result of not waiting.

I considered dropping the loop for a plain Join with no timeout, but then nothing would call DoEvents, the window would not repaint, and a progress update that needs the UI thread could deadlock. A completion callback would be cleaner still, yet the method returns _failNum synchronously, and callers rely on getting that number back. The bounded Join keeps that contract.

Next is the address check. Each fragment longer than nine characters builds a new Regex from pattern2, and the pattern text is constant. The instance is thrown away after one match, so pasting 300 links means constructing 300 of them. The static Regex.Match goes through the framework's own cache of parsed patterns, so the expression is parsed once and reused. The match result and the _failNum branch below it do not change. I am not adding RegexOptions.Compiled, since its start-up cost is hard to earn back on a pasted list.

Inside the weight lookup, getItemWeightFormUrl reads the WeithgCatchJD setting on every call, even when the option is off and the method has nothing else to do. The goods-number setting next to it is already read once for the batch, so the pattern to follow is there. I read the weight option in the same place and call the method only when it is on. When it is off the weight text is simply empty, and the existing check for an empty value leaves the base weight alone.

That moves one observable moment: someone who flips the option while a batch is running will see it take effect from the next batch instead of the next link. I think that is better behaviour, since one batch then follows one rule, and it matches how GoodsNo is already treated. It also means an error while reading the option would surface before the loop and not as a failure of one link, exactly as one from the neighbouring GoodsNo read already would.

The lookup has a less obvious cost as well. content.IndexOf with only a string argument is a culture-sensitive search, and it runs over the entire product page. Linguistic comparison is far slower than comparing characters, and a product page can be large. The label is a fixed piece of markup text, so StringComparison.Ordinal is the right question to ask. The short search for the closing tag gets the same treatment, less for speed than because both are looking for literal text.

The parsing around those searches stays put. For a page where the label is followed by "1.534kg</li>", the lookup gives "1.534" both before and after; "500g</li>" gives 500 divided by 1000, so "0.5". If the closing tag is not within the 20 characters taken, Substring still receives -1 and throws, and if fewer than 20 characters follow the label it also still throws. The only theoretical difference is a label with invisible, ignorable characters inside it, which a linguistic search could accept. The fixed offset of five would then cut in the wrong place anyway.

The goods number is the last piece of repeated work. For every item the loop takes the last three characters of goodsNo, tests them with a regular expression, takes them again to convert them and cuts off the prefix. Only the index i varies. I split the value once, before the loop, into a prefix and a starting serial, and leave the loop with one addition and one format call. With "AB007" item 0 gets "AB007" and item 5 gets "AB012"; with "AB998" item 5 gets "AB1003". A value such as "A7" is shorter than three characters, so item 0 gets "A70". All of these match what the present lines produce.

The split has its own edge. The conversion now happens before the loop, so an exception from DataConvert.ToInt would no longer be charged to a single link. It only ever receives three characters that passed the digits pattern, so this is probably unreachable, but \d also accepts digits outside ASCII, and it is worth checking that the converter tolerates them. An empty goods number skips the split entirely, and the loop still does not touch onlinekey in that case.

The tempting larger win is to run the weight request alongside GetJDEntity, because with the option on the page is fetched a second time. I am leaving that alone. A null entity skips the link before any weight request is made, so overlapping them would send requests that are never sent today, and it would put two requests for the same page on the wire at once. I also do not know that the two clients are safe to run side by side. For the same reason a new CommonApiClient is still created for each lookup, since it may carry state from one request to the next.

Tests should pin the results first: the goods numbers above, including the roll past 999 and the short and non-digit forms, and the two weight forms. With the option off, no weight request should be made and the base weight should be kept. For the timing, a worker that ends soon after starting should let CatchAndSaveJDUrls return well inside a second, with a count that still includes rejected links and failed saves. The public signatures do not change, so the registration of SaveJDPresenter as ISaveJDPresenter keeps working untouched. The comments that describe the one-second pump and the option check inside the lookup need to follow the new behaviour.

@@ -141,8 +141,9 @@
                         // The pattern is not anchored, so it matches a JD item address anywhere in
                         // the piece. Each piece that does not match adds one to _failNum.
                         string pattern2 = @"(http|https)://item.jd.(com|hk)/(?<itemCode>\w*)";
-                        var rx2 = new Regex(pattern2);
-                        Match match2 = rx2.Match(url);
+                        // The static call goes through the Regex cache, so the pattern is not
+                        // parsed again for every pasted piece.
+                        Match match2 = Regex.Match(url, pattern2);
                         if (match2.Success)
                         {
                             urls.Add(url);
@@ -168,13 +169,14 @@
             Thread t = new Thread(CatchItem);
             t.IsBackground = true;
             t.Start(urls);
-            // The caller blocks here until scraping finishes, but it pumps messages about once a
-            // second so the progress window can repaint. The returned _failNum counts the links
+            // The caller blocks here until scraping finishes, but it pumps messages about every
+            // 50 ms so the progress window can repaint. Join returns as soon as the worker ends,
+            // so no time is lost after the last link. The returned _failNum counts the links
             // rejected while parsing and the items that fail to scrape or save in CatchItem.
             while (t.IsAlive)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(1000);
+                t.Join(50);
             }
             _view.Close();
             return _failNum;
@@ -197,11 +199,32 @@
             int failNum = 0;
             int i = 0;
             CatchJD catchJD = new CatchJD();
-            // The shop list and the goods-number setting are read once for the whole batch rather
-            // than once per link.
+            // The shop list, the goods-number setting and the JD-weight option are read once for
+            // the whole batch rather than once per link. A setting changed while a batch is
+            // running applies from the next batch.
             List<CatchAllot> _commonList = _commonPresenter.GetMultiShopList(urls);
+            string goodsNo = ToolServer.ConfigData.GetUserConfig("AppConfig", "PDDZHULICatch", "GoodsNo", "");
+            bool isJDWeight = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "PDDZHULICatch", "WeithgCatchJD", ""));
+
+            // Only the last three characters of the goods number count as the serial. When they
+            // are digits, the number is split here into a prefix and a starting serial, and each
+            // item's index in the batch is added to the serial, padded to three digits. For
+            // example, "AB007" gives "AB007", "AB008" and so on, and "AB998" plus 5 gives
+            // "AB1003". When they are not all digits, or the goods number is shorter than three
+            // characters, the index is appended instead.
             bool isNum = false;
-            string goodsNo = ToolServer.ConfigData.GetUserConfig("AppConfig", "PDDZHULICatch", "GoodsNo", "");
+            string goodsNoPrefix = "";
+            int goodsNoSerial = 0;
+            if (!string.IsNullOrEmpty(goodsNo) && goodsNo.Length >= 3)
+            {
+                string goodsNoTail = goodsNo.Substring(goodsNo.Length - 3);
+                isNum = Regex.IsMatch(goodsNoTail, "^\\d+$");
+                if (isNum)
+                {
+                    goodsNoPrefix = goodsNo.Substring(0, goodsNo.Length - 3);
+                    goodsNoSerial = DataConvert.ToInt(goodsNoTail);
+                }
+            }
 
             foreach (string bufurl in urls)
             {
@@ -234,7 +257,7 @@
 
                         // This fetches the page a second time, and only when the JD-weight option
                         // is turned on. An empty result leaves the base weight in place.
-                        string itemweight = getItemWeightFormUrl(bufurl);
+                        string itemweight = isJDWeight ? getItemWeightFormUrl(bufurl) : "";
                         if (!string.IsNullOrEmpty(itemweight))
                         {
                             _itemBase.weight = itemweight;
@@ -242,20 +265,11 @@
                         if (!string.IsNullOrEmpty(goodsNo))
                         {
 
-                            // Only the last three characters count as the serial. When they are
-                            // digits, the item's index in the batch is added to them and the sum
-                            // is padded to three digits. For example, "AB007" gives "AB007",
-                            // "AB008" and so on, and "AB998" plus 5 gives "AB1003". When they are
-                            // not all digits, or the goods number is shorter than three
-                            // characters, the index is appended instead.
-                            string stringstr = goodsNo.Length >= 3 ? goodsNo.Substring(goodsNo.Length - 3) : "";
-                            isNum = Regex.IsMatch(stringstr, "^\\d+$");
+                            // The goods number was split before the loop, so only the item's index
+                            // has to be worked in here.
                             if (isNum)
                             {
-                                int s = DataConvert.ToInt(goodsNo.Substring(goodsNo.Length - 3));
-                                s = s + i;
-                                string newstr = goodsNo.Substring(0, goodsNo.Length - 3) + s.ToString("000");
-                                catchEntity.onlinekey = newstr;
+                                catchEntity.onlinekey = goodsNoPrefix + (goodsNoSerial + i).ToString("000");
                             }
                             else
                             {
@@ -660,8 +674,9 @@
         }
 
         /// <summary>
-        /// Returns the gross weight in kilograms as text, or an empty string when the JD-weight
-        /// option is off or the label is not found. It reads the 20 characters after the
+        /// Returns the gross weight in kilograms as text, or an empty string when the label is not
+        /// found. It always fetches the page, so CatchItem calls it only when the JD-weight option
+        /// is on. It reads the 20 characters after the
         /// five-character label and cuts them at "&lt;/li&gt;". For example, "1.534kg&lt;/li&gt;"
         /// gives "1.534", and "500g&lt;/li&gt;" gives "500", which is divided by 1000 to give
         /// "0.5".
@@ -669,28 +684,25 @@
         private string getItemWeightFormUrl(string url)
         {
             string weight = "";
-            bool isJDWeithgs = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", "PDDZHULICatch", "WeithgCatchJD", ""));
-            if (isJDWeithgs)
-            {
-                CommonApiClient client = new CommonApiClient();
-                string content = client.Invoke(url, Encoding.GetEncoding("utf-8"), "get", false);
-                //商品毛重：1.534kg<ul class="parameter2 p-parameter-list"
-                int weightlocal = content.IndexOf("商品毛重：");
-                if (weightlocal > 0)
-                {
-                    content = content.Substring(weightlocal + 5, 20);
-                    int ends = content.IndexOf("</li>");
-                    weight = content.Substring(0, ends).Trim();
-                    if (weight.Contains("g") && !weight.Contains("kg"))
-                    {
-                        weight = weight.Replace("g", "");
-                        weight = (DataConvert.ToDecimal(weight) / 1000).ToString();
-                    }
-                    else if (weight.Contains("kg"))
-                    {
-                        weight = weight.Replace("kg", "");
-
-                    }
+            CommonApiClient client = new CommonApiClient();
+            string content = client.Invoke(url, Encoding.GetEncoding("utf-8"), "get", false);
+            //商品毛重：1.534kg<ul class="parameter2 p-parameter-list"
+            // The label is fixed text, so an ordinal search is enough. It is much cheaper over a
+            // whole page than the culture-sensitive default.
+            int weightlocal = content.IndexOf("商品毛重：", StringComparison.Ordinal);
+            if (weightlocal > 0)
+            {
+                content = content.Substring(weightlocal + 5, 20);
+                int ends = content.IndexOf("</li>", StringComparison.Ordinal);
+                weight = content.Substring(0, ends).Trim();
+                if (weight.Contains("g") && !weight.Contains("kg"))
+                {
+                    weight = weight.Replace("g", "");
+                    weight = (DataConvert.ToDecimal(weight) / 1000).ToString();
+                }
+                else if (weight.Contains("kg"))
+                {
+                    weight = weight.Replace("kg", "");
                 }
             }
             return weight;
